GetBpwSelectList can only return a field's whole list or cut it to a record count. Someone looking for one user, role, substitution rule or list value in a long list has no way to narrow it by name, and the count alone simply hides entries late in the alphabet.

Let callers optionally pass search text. Only items whose name contains every word of it, in any order and ignoring case, should come back. The record count should then limit the matches, for every data type. Calls without search text must behave exactly as they do today.

GetBpwSelectList takes a data type, two guids, an additional parameter and a record count, and nothing in that signature lets a caller say which names it wants. The only control over the size of the result is recordCount. For a long list that is a poor tool, because the entries are sorted by name and a count keeps the front of the alphabet whatever the user is looking for.

A caller could filter the returned items itself, and with a count of -1 that would work. Combined with a real limit it goes wrong, because the cut has already happened by the time the caller sees the list. Filter and limit have to be applied in the right order, and this method is the place that knows how the limit is handled for each data type, so the filter belongs here.

The limit is the awkward part. The default branch hands recordCount to GetSelectListData, and the condition near the end excludes String, Integer and Decimal from local trimming, so for those three types the count is applied only by the service. If I merely filtered what comes back, I would be searching within the first few values instead of within the list.

Take a String list whose values arrive as "Oslo", "Bergen", "Bergamo", with a record count of 1. Under the present lines the service is asked for one value and probably returns "Oslo". Filtering that for "berg" afterwards would give an empty list although two values match. Under the new lines the service is asked with -1, the filter keeps "Bergen" and "Bergamo", sorting puts "Bergamo" first, and the local limit leaves "Bergamo".

That relies on the service reading -1 as no limit. The comment above the trimming condition says a count of -1 or below means exactly that in this method, and the designer's select list control already passes -1 for the record count, so the value probably reaches the service today. I still want that confirmed against the service for all three types, since the filtered path depends on it.

The cost is that a filtered call on a select list transfers the full list even when only a handful of matches are wanted. Passing the search text to the service would be cheaper, but GetSelectListData is called with no argument for it and I have no business inventing one from the client side. Fetching in growing batches is no better, because the call takes a count and no starting position, so each round would repeat the earlier values.

Roles show the simpler case. With roles "Approver", "Auditor", "Invoice Approver" and "Reader" and a count of 2, the present lines yield "Approver" and "Auditor". With the search text "APP" the new lines keep "Approver" and "Invoice Approver" before the count is applied, so both come back. Without search text the same call still gives the first pair.

I considered a single filter over res.Items after the switch. It would be shorter, but it would have to assume that every path has filled Items by then, and it would need its own answer if one has not. Filtering while each branch collects its items avoids that assumption. Each branch already has the name in hand at the moment it decides whether to add an item, so the check sits naturally beside the existing test for a missing user or rule.

For users and substitution rules the filter cannot save any round trips. The relation gives only a target id and the substitution list only a rule guid, so the name is unknown until GetUserHeaders or GetSubstitutionRuleHeaders has answered. The benefit there is a shorter, relevant result and a limit that counts matches, not speed, and a short comment in the user branch says so.

For the matching itself I split the text at white space and require every word to occur somewhere in the name. A plain substring test would make "lead north" miss "North Region Lead", and people rarely remember the exact word order of a group member or rule. A single word behaves as an ordinary contains search, so nothing is lost for the simple case. Wildcards or regular expressions would bring escaping questions that a picker does not need.

Case is ignored with the current culture, because these are display names typed by a person and not identifiers. Text that is null, empty or only white space produces no terms, and no terms means every name passes, even a missing one. That matters for compatibility: an unfiltered call must not start dropping an entry just because its name is null. When there are terms, a missing name cannot match and is left out without an exception.

The new parameter goes last with a null default, so the select list control's six-argument call compiles as it is and gets no terms. With no terms the service receives recordCount unchanged, and the rewritten condition reduces to the old one: String, Integer and Decimal skip local trimming, all other types enter it. I replace the three negated comparisons with a named boolean, since adding a fourth clause to that line would make it hard to read.

Name and Id of the returned list keep their present values. Showing the search text in the title might look helpful, but callers may display or compare that name, and the filter is something the caller already knows. A search with no hits simply gives an empty item list under the usual heading, which is also what a count of 0 gives.

Tests need a stand-in for the two service clients. They should pin that an unfiltered String call forwards its count untouched, that a filtered one forwards -1 and returns at most the requested number of matches, and that the Bergen example gives "Bergamo". For roles I would check mixed case, two words in reversed order, blank search text and a null name with and without a filter. One case each for users and rules should confirm that a non-matching name is skipped.

@@ -211,13 +211,52 @@
         }
 
         /// <summary>
+        /// Splits the filter text at white space, so "lead north" gives "lead" and "north". Text
+        /// that is null, empty or only white space gives no terms, which means no filter.
+        /// </summary>
+        private static string[] GetNameFilterTerms(string nameFilter)
+        {
+            if (String.IsNullOrWhiteSpace(nameFilter))
+            {
+                return new string[0];
+            }
+
+            return nameFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// A name matches when every term occurs somewhere in it, in any order and regardless of
+        /// case. Without terms every name matches, even a missing one.
+        /// </summary>
+        private static bool MatchesNameFilter(string name, string[] terms)
+        {
+            if (terms.Length == 0)
+            {
+                return true;
+            }
+
+            if (String.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            return terms.All(term => name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// Each data type gets its own name, id and items, and items are sorted by Name.
         /// Afterwards, any type except String, Integer and Decimal is trimmed to recordCount
         /// locally. For those three types, recordCount only reaches the service call in the default
-        /// branch.
-        /// </summary>
-        internal static BpwSelectList GetBpwSelectList(string loginToken, DataTypeEnum fieldDataType, Guid filterGuid, Guid selectListGuid, int additionalParameter, int recordCount)
-        {
+        /// branch, unless a name filter is given.
+        /// </summary>
+        /// <param name="nameFilter">
+        /// Optional search text. Only items whose name contains every word of it are returned, and
+        /// recordCount then limits the matches for all data types. The name and id of the list
+        /// itself do not depend on the filter.
+        /// </param>
+        internal static BpwSelectList GetBpwSelectList(string loginToken, DataTypeEnum fieldDataType, Guid filterGuid, Guid selectListGuid, int additionalParameter, int recordCount, string nameFilter = null)
+        {
+            var nameTerms = GetNameFilterTerms(nameFilter);
             var settingClient = Global.CurrentSession.SettingServiceClient;
             var designClient = Global.CurrentSession.BpwDesignServiceClient;
             var res = new BpwSelectList();
@@ -243,7 +282,9 @@
                         var user = Global.CurrentSession.SettingServiceClient.GetUserHeaders(Global.CurrentSession.ClientServiceSession,
                                     new UserQuery { Guid = rel.TargetID }).FirstOrDefault();
 
-                        if (user != null)
+                        // The name is known only after the lookup, so the filter shortens the list
+                        // but does not save service calls.
+                        if (user != null && MatchesNameFilter(user.Name, nameTerms))
                         {
                             items.Add(new SelectListItem() { Name = user.Name, Id = user.Guid });
                         }
@@ -270,7 +311,10 @@
                     break;
                 case DataTypeEnum.Roles:
                     var roles = settingClient.GetRoleHeaders(Global.CurrentSession.ClientServiceSession, new RoleQuery());
-                    items = roles.Select(role => new SelectListItem() {Name = role.Name, Id = role.Guid}).OrderBy(x => x.Name).ToList();
+                    items = roles.Select(role => new SelectListItem() {Name = role.Name, Id = role.Guid})
+                        .Where(x => MatchesNameFilter(x.Name, nameTerms))
+                        .OrderBy(x => x.Name)
+                        .ToList();
                     res.Name = "Roles";
                     res.Items = items;
                     break;
@@ -288,7 +332,7 @@
                             var rule = settingClient.GetSubstitutionRuleHeaders(Global.CurrentSession.ClientServiceSession,
                                     new SubstitutionRuleQuery() { Guid = ruleGuid }).FirstOrDefault();
 
-                            if (rule != null)
+                            if (rule != null && MatchesNameFilter(rule.Name, nameTerms))
                             {
                                 items.Add(new SelectListItem() { Id = ruleGuid, Name = rule.Name });
                             }
@@ -313,9 +357,15 @@
                     res.Id = selectListGuid;
 
                     items = new List<SelectListItem>();
-                    foreach (var o in designClient.GetSelectListData(Global.CurrentSession.ClientServiceSession, selectListGuid, fieldDataType, additionalParameter, recordCount))
-                    {
-                        items.Add(new SelectListItem { Name = o, Id = Guid.Empty });
+                    // A limit applied by the service would cut the list before the filter sees it.
+                    // A filtered call therefore asks for every value and is trimmed further below.
+                    var serviceRecordCount = nameTerms.Length > 0 ? -1 : recordCount;
+                    foreach (var o in designClient.GetSelectListData(Global.CurrentSession.ClientServiceSession, selectListGuid, fieldDataType, additionalParameter, serviceRecordCount))
+                    {
+                        if (MatchesNameFilter(o, nameTerms))
+                        {
+                            items.Add(new SelectListItem { Name = o, Id = Guid.Empty });
+                        }
                     }
 
                     res.Items = items.OrderBy(x => x.Name).ToList();
@@ -325,7 +375,13 @@
             // A recordCount of -1 or below means no limit. Example: Roles with 12 roles and
             // recordCount 5 keeps the first 5 names alphabetically, and recordCount 0 leaves an
             // empty list.
-            if((fieldDataType != DataTypeEnum.String) && (fieldDataType != DataTypeEnum.Integer) && (fieldDataType != DataTypeEnum.Decimal))
+            // String, Integer and Decimal are left to the service's own limit, except with a name
+            // filter: the service was then asked for every value, so the matches are trimmed here.
+            bool limitedByService = nameTerms.Length == 0
+                && (fieldDataType == DataTypeEnum.String
+                    || fieldDataType == DataTypeEnum.Integer
+                    || fieldDataType == DataTypeEnum.Decimal);
+            if (!limitedByService)
             { 
                 if (recordCount > -1)
                 {
